The damage tooltip on a stock packing line gives only the damaged quantity, although the line also carries its damage grades. Add the grades in parentheses after the quantity, each named once. With no grades, the text stays as it is today.

The damage state must also agree with itself:
- Grades currently keep the spaces around them.
- A string holding only commas or blanks still raises the warning.
- Grades that were read once ignore a later change of the string.

Grades should come out trimmed, always match the current string, and alone decide the warning, so warehouse staff can trust what they see.

The damage part of this DTO starts from one comma-separated string, GradeOfDamageStr, and offers three derived members: GradeOfDamage, ShowDamagedWarning and DamagedToolTip. Each of them looks at something different. The array is split from the string, the warning tests only whether the raw string is non-empty, and the tooltip ignores the grades altogether and prints DamagedQty. A user who sees the warning and opens the tooltip therefore learns how much is damaged but not how badly, even though the answer is already on the same object.

The tooltip is the visible gap, but I cannot simply append the grades to it, because the array underneath is not clean enough to show. Split is called with RemoveEmptyEntries only, so a string written with a space after each comma yields entries that begin with a space. An entry made of blanks alone also survives, since it is not empty. Joined into display text, those entries would give doubled spaces or a pair of parentheses around nothing. So the parsing has to be put right first, and the tooltip can then build on it.

Take GradeOfDamageStr as "A, B,A" and DamagedQty as 3.000. Today GradeOfDamage returns "A", " B" and "A", and DamagedToolTip returns "Damaged - 3". With the new behaviour the array is "A", "B" and "A", and the tooltip reads "Damaged - 3 (A, B)". The array keeps the repeated "A", because a caller may count entries and today's array holds both. Only the tooltip text collapses repeats, where naming a grade twice tells the reader nothing.

The second example is a string with separators but no grades, such as " , ". Today the split gives two entries of one space each, and ShowDamagedWarning is true because the string is not empty. With TrimEntries combined with RemoveEmptyEntries, each entry is trimmed before the empty check, so the result is an empty array. The warning then has to test the parsed grades instead of the raw string, and it becomes false. A string of just "," already gives an empty array today while the warning is still raised, which shows that the two members can disagree without any blanks involved.

The third weakness is the cache. GradeOfDamage fills _gradeOfDamage on the first read and never looks at the string again, and the existing comment says so openly. That matters more once the tooltip and the warning both depend on the array: if the string goes from "A" to "C" after a read, all three members would keep describing "A". Today the warning at least reads the current string, so basing it on a stale array would make it worse. I therefore give GradeOfDamageStr a backing field and clear the cached array in its setter.

I could drop the cache and split on every read, which would also remove the staleness. But the array would then be rebuilt for every read of the warning and the tooltip, and two reads in a row would return different array instances, where today they return the same one. Clearing the cache in the setter keeps repeated reads cheap and stable as long as nobody assigns the string. The string getter returns exactly what was assigned, untrimmed, so anything that displays or stores the raw value probably notices nothing.

ItemStockPackingListItemViewModel passes GradeOfDamageStr, GradeOfDamage, ShowDamagedWarning and DamagedToolTip straight through from its model. The names and types of these members therefore have to stay, and in return the new tooltip text reaches that view model without any work there. I also considered a new public property for the joined grades, but a public member on a DTO would probably end up in serialized output as well. A private method, DescribeGrades, is enough, since only the tooltip needs it.

The null case stays as it is: a null or empty string still gives a null array, because the guard around the split does not change. ShowDamagedWarning uses a null-conditional length comparison, which is false both for null and for an empty array. DescribeGrades asks ShowDamagedWarning first and returns an empty string when there is nothing to list, so it never enumerates null. In that case the tooltip is the same "Damaged - 3" as today, with the same number format. Distinct compares grades exactly, so "a" and "A" count as two grades; I have no basis for treating them as one.

I leave HasDamaged and DamagedQty out of the warning. A line with a damaged quantity but no grades raises no warning today, and whether it should is a separate question. Likewise, a line with grades and a quantity of zero shows "Damaged - 0" followed by the grades. Distinct needs System.Linq, which I import explicitly, and the comments that describe the old caching need new wording.

Tests should pin down the exact tooltip for "A, B,A" with 3.000, and for a null string with the same quantity. They should check that " , " and "," give an empty array and no warning, and that null and an empty string still give a null array. One more test should read GradeOfDamage, assign a different string, and then expect the array, the warning and the tooltip all to follow it, including when the new string is null. A last check that two reads without an assignment return the same array instance protects the cache.

@@ -1,9 +1,11 @@
 /*
  * Describes one stock packing line for an item, giving its quantities, costs, lot, case, location
  * and damage state. Damage grades arrive as one comma-separated string. They are split into an
- * array on first read and kept for later reads. Unlike the location DTO, the per-unit landed cost
+ * array of trimmed grades on first read and kept until the string is set again. The damage warning
+ * and tooltip are both built from that array. Unlike the location DTO, the per-unit landed cost
  * here is set directly and not derived.
  */
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Models;
 using OMS.UnitOfMeasure.Models;
@@ -13,9 +15,14 @@
 public class ItemStockPackingDto : NameDto, IUomObject
 {
     /// <summary>
-    /// Cache filled on the first read of GradeOfDamage.
+    /// Cache filled on the first read of GradeOfDamage and cleared when GradeOfDamageStr is set.
     /// </summary>
     private string[] _gradeOfDamage;
+
+    /// <summary>
+    /// Holds GradeOfDamageStr exactly as it was assigned.
+    /// </summary>
+    private string _gradeOfDamageStr;
 
     public string CustomerName { get; set; }
 
@@ -55,11 +62,22 @@
 
     public bool HasDamaged { get; set; }
 
-    public string GradeOfDamageStr { get; set; }
+    /// <summary>
+    /// Comma-separated damage grades. Setting it also resets GradeOfDamage.
+    /// </summary>
+    public string GradeOfDamageStr
+    {
+        get { return _gradeOfDamageStr; }
+        set
+        {
+            _gradeOfDamageStr = value;
+            _gradeOfDamage = null;
+        }
+    }
 
     /// <summary>
-    /// Null while GradeOfDamageStr is null or empty. "A,,B" splits to ["A", "B"]. Once cached,
-    /// later changes to GradeOfDamageStr are not reflected.
+    /// Null while GradeOfDamageStr is null or empty. "A,, B" splits to ["A", "B"]. A string of
+    /// only commas and blanks gives an empty array. Repeated grades are kept.
     /// </summary>
     public string[] GradeOfDamage
     {
@@ -67,7 +85,9 @@
         {
             if (_gradeOfDamage == null && !string.IsNullOrEmpty(GradeOfDamageStr))
             {
-                _gradeOfDamage = GradeOfDamageStr.Split(",", StringSplitOptions.RemoveEmptyEntries);
+                _gradeOfDamage = GradeOfDamageStr.Split(
+                    ",",
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             }
 
             return _gradeOfDamage;
@@ -76,15 +96,27 @@
 
     public long? UnitOfMeasureId { get; set; }
 
+    /// <summary>
+    /// True only when there is at least one actual grade, not just separators or blanks.
+    /// </summary>
     public bool ShowDamagedWarning
     {
-        get { return !string.IsNullOrEmpty(GradeOfDamageStr); }
+        get { return GradeOfDamage?.Length > 0; }
     }
 
+    /// <summary>
+    /// The damaged quantity, followed by the grades if there are any: "Damaged - 3 (A, B)".
+    /// </summary>
     public string DamagedToolTip
     {
-        // Trailing zeros are dropped, so 3.000 shows as "Damaged - 3".
-        get { return $"Damaged - {DamagedQty:0.#####}"; }
+        get
+        {
+            // Trailing zeros are dropped, so 3.000 shows as "Damaged - 3".
+            var text = $"Damaged - {DamagedQty:0.#####}";
+            var grades = DescribeGrades();
+
+            return grades.Length == 0 ? text : $"{text} ({grades})";
+        }
     }
 
     public long? ItemId { get; set; }
@@ -94,4 +126,17 @@
     public DateTime? RequestedShipDate { get; set; }
 
     public bool Selected { get; set; }
+
+    /// <summary>
+    /// Names each grade once, so ["A", "B", "A"] gives "A, B". Empty when there are no grades.
+    /// </summary>
+    private string DescribeGrades()
+    {
+        if (!ShowDamagedWarning)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(", ", GradeOfDamage.Distinct());
+    }
 }
